Two gacha tests compare the screen and the server against the clock read at the wrong moment, so they fail near an hour or a day boundary. The fever test reads the hours left after the label has already been drawn. The free-draw test reads today's UTC date after the draw has been dated, and its second draw is only refused if the day has not turned in between. These failures come from timing, not from the game. The tests should pass at any time of day and still check the fever hours, the free draw's date and the refusal of a second free draw on the same day.

Two tests depend on the clock. FeverAndStepOfABanner opens the gacha first. Only afterwards does it compute `DateTime.Today.AddDays(1) - DateTime.Now`, truncate the total hours to an int and require the fever label to equal that number. The label is drawn while the gacha loads, which is some time before the test reads the clock. Near the turn of an hour the two values can disagree even when the game is right.

Take a label drawn at 14:59:59.9 local time. About 9.00003 hours are left until midnight, so the label shows "9". If the test reads the clock a moment later, at 15:00:00.1, about 8.99997 hours are left and the int is 8. The assertion compares "8" with "9" and fails. The same expression has a second, smaller flaw. It reads `DateTime.Today` and `DateTime.Now` separately, so the two reads can land on either side of midnight. The result is then measured from the wrong day.

FreeDailyDrawOnceADay has the same problem with dates. The server stamps `free_date` when it serves the draw, but the test only formats `DateTime.UtcNow` after the card has been taken. A draw served at 23:59:59.9 UTC is stamped with day D, while the test may already be on day D+1 and will fail. There is a worse case. If the UTC day turns between the first free draw and the second, the second draw is that new day's legitimate free draw. The server would grant it, no error dialog appears, and the "refused" wait times out.

For the fever hours I want to bracket the moment the label was drawn. I will read the hours left once before `Gacha()` and once right after reading the label's text. Whenever the game drew the label, it was between those two readings, so the label must match one of them. I will put the computation in a small helper that reads `DateTime.Now` only once and takes the day from `now.Date`. That removes the midnight split inside the expression itself. In the example above, the earlier reading gives 9 and the later one gives 8, so a label of "9" or "8" passes. A label of "10" or "7" still fails, so the check stays as sharp as the clock allows.

I considered another way. The test could retry, or wait until it is safely inside an hour before opening the gacha. That would make a test run depend on the time of day and could stall it for seconds. It would also still not bracket the moment the label was drawn. Bracketing costs nothing and answers the question the test is asking.

For the free draw's date I use the same bracket. I format the UTC day just before the draw and again after the card is taken, and require `free_date` to be one of the two. A second helper returns the UTC day in the `yyyy-MM-dd` form the test already uses, so both readings and the later check format dates the same way. If both readings fall on day D, the check is as strict as before: only D passes.

The refusal needs more than a bracket, because the server's decision itself changes with the day. Before the second draw, the test should confirm that the recorded `free_date` is still today. If it is not, the next draw is the new day's own free draw. I will take that draw and its card as an ordinary free draw, and raise `cards` by one so that the later `cards + 1` still counts exactly the draws that succeeded. Then the refusal is asked for on the same day as the most recent free draw, which is what the test means by "once a day".

The support-point check stays correct in that branch, because a free draw costs no points. The test asserts the 150 before the branch, and an extra free draw would leave it at 150. The fake server probably dates draws with the same machine clock as the test, since the existing assertion already compares against `DateTime.UtcNow`. I will keep that assumption rather than reach into the server for its own notion of today.

Some edge cases remain. A day can still turn between the new check and the second draw, but that gap is one tap rather than a whole card animation, so the window shrinks to almost nothing. In the fever test, the banner itself might end exactly at local midnight during the run. That is the game's behaviour, and the existing `m_goFever` check still catches it, so I leave it alone.

The rest of each test is unchanged: the step label going from "1" to "2", the extra points, the card counts, and the refusal's message `sa_error_4102`. Every earlier check either stays exact or becomes a two-value bracket only where the clock can legitimately move between reads. No check is dropped. The method comments stay true, because the fever still counts down to its end and the free draw is still taken once a day and refused the second time.

@@ -28,6 +28,20 @@
 	static System.Text.Json.Nodes.JsonNode Row(string id)
 	{
 		return GameServer.State["gachas"].AsArray().First(g => g["gacha_id"].ToString() == id);
+	}
+
+	// The hours left of the local day, as the fever's label counts them; the clock read once, so that the day and the time
+	// cannot fall on either side of midnight.
+	static int HoursLeft()
+	{
+		DateTime now = DateTime.Now;
+		return (int)(now.Date.AddDays(1) - now).TotalHours;
+	}
+
+	// The UTC day, as the server dates a free draw.
+	static string Today()
+	{
+		return DateTime.UtcNow.ToString("yyyy-MM-dd");
 	}
 
 	// A draw button tapped and its dialog's "ガチャを引く" (button 2) answered.
@@ -169,11 +183,24 @@
 		var gui = Gacha();
 		World.Type("m_tabNormal\n");
 		int cards = Cards();
+		string dayBefore = Today();
 		Draw("gacha_1_free");
 		TakeCards(gui, 1);
+		string dayAfter = Today();
 		Assert.Equal(cards + 1, Cards());
 		Assert.Equal(150, World.Count("support_point"));
-		Assert.Equal(DateTime.UtcNow.ToString("yyyy-MM-dd"), Row("1")["free_date"].ToString());
+		string freeDate = Row("1")["free_date"].ToString();
+		Assert.True(freeDate == dayBefore || freeDate == dayAfter, "free_date " + freeDate + ", not " + dayBefore + " or " + dayAfter);
+
+		// Had the day turned since, the next draw would be the new day's own free one: it is taken, so that the refusal is
+		// asked for on the day of the last free draw.
+		if (Row("1")["free_date"].ToString() != Today())
+		{
+			Draw("gacha_1_free");
+			TakeCards(gui, 1);
+			cards++;
+			Assert.Equal(cards + 1, Cards());
+		}
 
 		Draw("gacha_1_free");
 		Assert.True(World.Until(() => ErrDlg.IsOpening()), "refused");
@@ -185,10 +212,13 @@
 	[Fact]
 	public void FeverAndStepOfABanner()
 	{
+		int hoursBefore = HoursLeft();
 		var gui = Gacha();
 		Assert.NotNull(GameObject.Find("banner_2/m_goFever"));
-		TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
-		Assert.Equal(((int)left.TotalHours).ToString(), Text("banner_2/m_goFever/m_labFeverHour"));
+		string hours = Text("banner_2/m_goFever/m_labFeverHour");
+		int hoursAfter = HoursLeft();
+		// The label was drawn between the two readings of the clock; an hour may have turned between them.
+		Assert.True(hours == hoursBefore.ToString() || hours == hoursAfter.ToString(), "fever hours " + hours + ", not " + hoursBefore + " or " + hoursAfter);
 		Assert.Equal("1", Text("banner_2/m_stepRoot/m_stepLabel"));
 		Draw("gacha_2");
 		TakeCards(gui, 1);
